Clearing a year's opening stock ignores a failed delete on TransItemOpening. SaveYearOpening goes on to insert new lines as long as the TransItemStock delete works, so old and new opening lines can end up side by side. DeleteEntireOpeningStock can report success while the opening lines are still there. Both should stop at the first delete that fails, return false and leave that delete's error in objErr. An exception in DeleteEntireOpeningStock should also be reported under its own class name, not DAHSNCodeExcel. Successful clears, their year and location scope, and the method signatures must stay as they are.

Two methods empty a year's opening stock, and each does it with its own pair of deletes: one on TransItemOpening by YearNumber, one on TransItemStock by TransHeadNumber and transaction type 118. Both add a location condition when BOGlobal.LocationNumber is not zero. Both also put the result of each delete into the same blnFlag, so the second assignment wipes out the first. The comment in SaveYearOpening says as much: only the TransItemStock delete decides whether the inserts run.

That matters most in the rebuild. The gate after the deletes is a plain check of blnFlag, and it is there so that new lines go in only after the old ones are gone. As written, it checks half of that. If the opening delete fails and the stock delete succeeds, the gate opens, and the incoming lines are written to a table that still holds the previous ones.

Take year 5 and location 3, with the TransItemOpening delete failing on a lock timeout and the TransItemStock delete going through. Under the present lines blnFlag is false after the first call and true after the second, so the inserts start. If the old set has a line of 10 units for an item and the new set has 12 for it, the table can hold both. Since the saved lines are then copied to TransItemStock, 22 units can be posted. A unique key on the table might reject the second line; that still has to be checked. Even then, the stock rows for the year are already gone.

With the new lines, the same input stops at the first false. The stock delete is never sent, the gate stays closed, and SaveYearOpening returns false with the previous opening lines and the previous stock rows both in place. That is a state the user can retry from, because nothing has been half replaced.

DeleteEntireOpeningStock has the same flaw with a different symptom. For the same failure it returns true today, because the stock delete is the last to write blnFlag. The business layer assigns that value to blnClear, so a clear that left every opening line behind looks complete to it. After the change the value is false, and the stock rows stay together with the opening lines they came from.

The error object suffers too. DeleteEntireOpeningStock reads BLDataAccess.objErr once, after the second delete, so if the data layer resets that object on each call, which it probably does, the first failure leaves no trace. SaveYearOpening reads it after the first delete but not after the second. I want it read straight after each delete, so that whatever stopped the clear is what objErr describes on return.

I could fix this in place by turning the second assignment into blnFlag && ExecuteNonQuery in both methods. That is the smallest repair, but it leaves two copies of the same two statements, and the copies have already drifted apart in how they treat objErr. Clearing a year is one operation with one scope, and both methods need exactly the same version of it. So I put it in one private method, ClearYearOpening, and have both call it.

I also consider sending both deletes inside one transaction, which would cover the remaining gap where the opening delete succeeds and the stock delete then fails. The calls here go through BLDataAccess.ExecuteNonQuery one statement at a time, and whether that layer can hold a transaction across calls still has to be checked. I leave it out. In that remaining case the result is false, as it is now, and running the clear again is safe because the first delete simply finds nothing to remove.

That last point depends on a delete that matches no rows counting as success. The existing gate already relies on it: a year opened for the first time has no type 118 rows to delete, and the inserts must still run. Applying the same rule to the TransItemOpening delete therefore asks for nothing new from ExecuteNonQuery, and a first-time rebuild passes both steps.

I keep the order, opening lines first and stock rows second. Reversing it would mean that a failure on TransItemOpening is found only after the stock rows have been removed, which is the very mismatch I want to avoid. With the present order, a failure at the first step costs nothing at all.

The parameter of the shared method is an int, because DeleteEntireOpeningStock takes an int and the byte in SaveYearOpening widens to it without a cast. The number prints the same in the SQL either way. The location condition is built once and added to both statements. It now starts with a space, so year 5 at location 3 gives (YearNumber = 5) AND (LocationNumber = 3) where the text used to run together as 5)AND. The meaning is the same, and location 0 still adds no condition.

Transaction type 118 is set up as a local in both methods. Since the shared method needs it as well, I make it a private constant of the class and keep the name intTransTypeNumber. Both locals have to go, otherwise they would hide the constant, and anything else in SaveYearOpening that uses the name keeps the value 118.

The shared method has no catch of its own. An exception thrown inside it reaches the catch of whichever public method was running, so SetError still gets the name of the operation the user started. For DeleteEntireOpeningStock that name is wrong today: it says DAHSNCodeExcel, which would send anyone reading the message to the wrong class. I correct it to DAMstrItemOpening and leave the code -1 and the exception message alone. The summaries on the two methods also need to say what a false result now means.

Tests should go through the two public methods, probably against a scratch database, since the data calls are static. The key case makes the TransItemOpening delete fail while the TransItemStock delete would succeed: both methods must return false, both tables must be unchanged, and objErr must describe that failure. Next comes a failing stock delete, which must also give false and no inserts. Then a normal clear at location 3 must leave location 4 alone, a clear at location 0 must cover every location, and a year with no earlier rows must still rebuild.

@@ -3,7 +3,8 @@
  * scoped by year and, when BOGlobal.LocationNumber is non-zero, by location. SaveDetails replaces
  * one item-batch opening line, and FindDetails reads an item's line for the current global year.
  * SaveYearOpening rebuilds a whole year from a table and copies it into TransItemStock under
- * transaction type 118. DeleteEntireOpeningStock removes both sets for a year. objErr comes from
+ * transaction type 118. DeleteEntireOpeningStock removes both sets for a year. Both methods clear
+ * through ClearYearOpening, which stops at the first delete that fails. objErr comes from
  * DAMasterBasic and is set from BLDataAccess.objErr after database calls.
  */
 using System;
@@ -21,6 +22,48 @@
 {
     public class DAMstrItemOpening : DAMasterBasic
     {
+        #region Year Opening Helpers ...
+
+        // Transaction type that marks opening stock rows in TransItemStock.
+        private const int intTransTypeNumber = 118;
+
+        /// <summary>
+        /// Deletes a year's opening lines and then its type-118 stock rows, for the current
+        /// location or for every location when LocationNumber is 0. It stops at the first delete
+        /// that fails, so a failure on the opening lines leaves the stock rows in place too.
+        /// objErr is read after each delete and so describes the one that stopped the clear.
+        /// Exceptions are left to the calling method, which reports them under its own name.
+        /// </summary>
+        private bool ClearYearOpening(int intYearNumber)
+        {
+            bool blnFlag = false;
+            string strSql = "";
+            string strLocation = "";
+
+            if (BasicTools.BOL.BOGlobal.LocationNumber != 0)
+                strLocation = " AND (LocationNumber = " + BasicTools.BOL.BOGlobal.LocationNumber + ")";
+
+            strSql = "DELETE FROM TransItemOpening ";
+            strSql += "WHERE (YearNumber = " + intYearNumber + ")" + strLocation;
+
+            blnFlag = BLDataAccess.ExecuteNonQuery(strSql);
+            objErr = DataAccess.BLL.BLDataAccess.objErr;
+
+            if (!blnFlag)
+                return false;
+
+            // TransHeadNumber carries the year number for these rows, which is how this delete
+            // finds them.
+            strSql = "DELETE FROM TransItemStock ";
+            strSql += "WHERE (TransHeadNumber = " + intYearNumber + ") AND (TransTypeNumber = " + intTransTypeNumber + ")" + strLocation;
+
+            blnFlag = BLDataAccess.ExecuteNonQuery(strSql);
+            objErr = DataAccess.BLL.BLDataAccess.objErr;
+
+            return blnFlag;
+        }
+        #endregion Year Opening Helpers
+
         #region Save and Delete Details ...
 
         /// <summary>
@@ -117,7 +160,8 @@
         /// <summary>
         /// Rebuilds a year's opening stock. It loads the fiscal year, clears the year's opening
         /// rows and type-118 stock rows, and inserts each non-zero input row. It then copies the
-        /// saved lines into TransItemStock, dated at the year's OpeningStock value.
+        /// saved lines into TransItemStock, dated at the year's OpeningStock value. If either old
+        /// set cannot be cleared, it returns false before inserting anything.
         /// </summary>
         public bool SaveYearOpening(DataTable dtYearOpening, byte bytYearNumber)
         {
@@ -125,15 +169,12 @@
             string strSql = "";
             long lngItemNumber = 0, lngBatchNumber = 0;
             double dblItemQuantity = 0, dblItemUnitPrice = 0, dblRetailSalesPrice = 0, dblItemTotalAmount = 0;
-            int intTransTypeNumber = 0;
             DateTime dtpEndDate;
             BOMstrFiscalYear boFY = new BOMstrFiscalYear();
             BLMstrFiscalYear blFY = new BLMstrFiscalYear();
 
             try
             {
-                intTransTypeNumber = 118;
-                
                 boFY = blFY.FindDetails(bytYearNumber);
 
                 // A year number of 0 from FindDetails is treated as not found; nothing is deleted
@@ -146,24 +187,9 @@
 
                 dtpEndDate = boFY.OpeningStock;
 
-                strSql = "DELETE FROM TransItemOpening ";
-                strSql += "WHERE (YearNumber = " + bytYearNumber + ")";
-                if (BasicTools.BOL.BOGlobal.LocationNumber != 0)
-                    strSql += "AND (LocationNumber = " + BasicTools.BOL.BOGlobal.LocationNumber + ") ";
-                
-                // This delete's result is overwritten by the next one, so only the TransItemStock
-                // delete decides whether the inserts run.
-                blnFlag = BLDataAccess.ExecuteNonQuery(strSql);
-                objErr = DataAccess.BLL.BLDataAccess.objErr;
-
-                strSql = "DELETE FROM TransItemStock ";
-                // TransHeadNumber carries the year number for these rows, which is how this delete
-                // and DeleteEntireOpeningStock find them.
-                strSql += "WHERE (TransHeadNumber = " + bytYearNumber + ") AND (TransTypeNumber = " + intTransTypeNumber + ")";
-                if (BasicTools.BOL.BOGlobal.LocationNumber != 0)
-                    strSql += "AND (LocationNumber = " + BasicTools.BOL.BOGlobal.LocationNumber + ") ";
-                
-                blnFlag = BLDataAccess.ExecuteNonQuery(strSql);
+                // Both old sets must be gone before any insert. The copy into TransItemStock reads
+                // every saved line in scope, so an old line left behind would be posted again.
+                blnFlag = ClearYearOpening(bytYearNumber);
 
                 if (blnFlag)
                 {
@@ -226,38 +252,18 @@
 
         /// <summary>
         /// Clears a year's opening lines and its type-118 stock rows in the same scope as
-        /// SaveYearOpening. The result reports only the second delete.
+        /// SaveYearOpening. The result is true only when both deletes succeed; if the opening
+        /// lines cannot be deleted, the stock rows are left in place as well.
         /// </summary>
         public bool DeleteEntireOpeningStock(int intYearNumber)
         {
-            string strSql = "";
-            int intTransTypeNumber = 0;
-            bool blnFlag = false;
-
-            try
-            {
-                intTransTypeNumber = 118;
-
-                strSql = "DELETE FROM TransItemOpening ";
-                strSql += "WHERE (YearNumber = " + intYearNumber + ")";
-                if (BasicTools.BOL.BOGlobal.LocationNumber != 0)
-                    strSql += "AND (LocationNumber = " + BasicTools.BOL.BOGlobal.LocationNumber + ") ";
-                
-                blnFlag = BLDataAccess.ExecuteNonQuery(strSql);
-
-                strSql = "DELETE FROM TransItemStock ";
-                strSql += "WHERE (TransHeadNumber = " + intYearNumber + ") AND (TransTypeNumber = " + intTransTypeNumber + ")";
-                if (BasicTools.BOL.BOGlobal.LocationNumber != 0)
-                    strSql += "AND (LocationNumber = " + BasicTools.BOL.BOGlobal.LocationNumber + ") ";
-                
-                blnFlag = BLDataAccess.ExecuteNonQuery(strSql);
-                
-                objErr = DataAccess.BLL.BLDataAccess.objErr;
-                return blnFlag;
-            }
-            catch (Exception e)
-            {
-                objErr.SetError(-1, "DAHSNCodeExcel : DeleteEntireOpeningStock", e.Message);
+            try
+            {
+                return ClearYearOpening(intYearNumber);
+            }
+            catch (Exception e)
+            {
+                objErr.SetError(-1, "DAMstrItemOpening : DeleteEntireOpeningStock", e.Message);
                 return false;
             }
         }
